The migration configuration holds the target list's location as three values: the list URL, the server relative path and that path's last segment. Each is stored separately, so a caller who knows only the URL reads null for the other two and must split the URL itself, with every chance of the values disagreeing. A configuration given just a list URL below the site should supply the decoded path and last segment, and one given just the path should supply the segment. Values set explicitly must keep winning. Where no list below the site can be recognised, unset values should still read as null.

The three list properties are plain pass-throughs today. ListUrl, ListServerRelativePath and ListServerRelativePathLastSegment each return their own field and each setter writes only that field. Nothing ties them together, although the second is contained in the first and the third is by its very name the tail of the second. A caller that has the URL therefore repeats the same string work before the configuration is complete, and one that forgets a step gets null with no hint as to why.

The class is the natural home for this work. It already takes an absolute site URL and splits it into scheme plus host, host alone and path, so it holds the two facts needed to judge a list URL: which host the site lives on and where the site begins on it. Callers hold the object through IMigrationApiConfiguration after constructing it from a single string, so I want everything to happen behind the existing properties, with no new public member and no change to construction.

I considered deriving in the ListUrl setter, writing the other two fields as a side effect. That makes the result depend on assignment order: setting the path and then the URL would overwrite the explicit path, while the reverse order would keep it. Deriving in the getters avoids that. The fields stay null until a caller sets them, and the getter falls back to a computed value only when its field is null. Anything set explicitly, including an empty string, reads back exactly as before.

A concrete case: the site path is /sites/projects, and the caller sets only ListUrl, to an absolute URL on the site's host whose path is /sites/projects/Shared%20Documents. At present ListServerRelativePath and ListServerRelativePathLastSegment both read null. With the fallback they read /sites/projects/Shared Documents and Shared Documents. If the caller instead sets only ListServerRelativePath to /sites/projects/Shared Documents/, the path still reads back with its trailing slash, as it does now, and the segment goes from null to Shared Documents.

Encoding needs a deliberate choice. An absolute URL goes through Uri, whose AbsolutePath is percent-encoded, so I decode it. A server relative or site relative string is different: it may be a literal name, and a folder really called 50%25 would be damaged by decoding. I leave those two forms untouched. The stored site path probably comes from a Uri as well, so I decode it before comparing or joining; otherwise a site with a space in its path would never match its own lists.

The order of the form checks matters too. A string such as /sites/projects/Documents can be parsed as an absolute file URI on Unix-like systems, so asking Uri.TryCreate first would give different answers on different platforms. Testing for the leading slash first removes that. Whatever is neither slash-led nor absolute is taken as relative to the site, so Shared Documents on its own becomes /sites/projects/Shared Documents.

I would rather return null than a plausible but wrong path. An absolute URL on another host gives null, as does a path outside the site, and so does the site's own address, because the comparison demands the site path followed by a slash. That slash also keeps /sites/projects2/Documents from passing as part of /sites/projects. Host and path are compared without regard to case, since SharePoint treats URLs that way. For a site at the root of the host the trimmed site path is empty, so any path with something after the leading slash qualifies, and a bare slash does not.

View pages deserve their own rule. An address copied from a browser often ends in something like Forms/AllItems.aspx, and taking its last segment would name a page as if it were the list. Stripping the page is tempting, but libraries keep views under Forms and ordinary lists do not, and a list may itself be called Forms, so the stripping would have to guess. I treat an .aspx ending as not naming a list and leave the value null, which is what such a caller reads today.

One behaviour does shift for existing code: a caller that sets only the URL or only the path, and tests the other values for null, now sees a derived value. Assigning null explicitly has the same effect, because the getter cannot tell it from never having been set. That is the purpose of the work, but whether any consumer relies on the null still has to be checked. I leave Validate alone; the identifiers it checks here are separate from the list location, and making it demand a path would reject configurations that pass now.

Tests should pin the three URL forms to the same path, the precedence of explicit values in both assignment orders, and the segment following an explicitly set path. They should also cover the null results: another host, a sibling site sharing a name prefix, the site itself, an .aspx page and an unset URL. A root site and a site path containing an encoded space are worth a case each, since both depend on how the site path is trimmed and decoded.

@@ -3,7 +3,8 @@
  * site URL and splits it into scheme plus host, host alone, and path. The site, web, list and
  * folder identifiers start empty and must be set by the caller before Validate is called, which
  * throws on any that is still empty. MicrosoftGraphSiteIdentifier joins host, site id and web id
- * into one string.
+ * into one string. The list's server relative path is worked out from the list URL, and its last
+ * segment from that path, for as long as the caller has not set them.
  */
 using System;
 using mireza.Common;
@@ -19,6 +20,7 @@
         private readonly string parentWebUrl;
         private string listUrl;
 
+        // These two hold only what the caller has set; while null, the properties derive a value.
         private string listServerRelativePath;
         private string listServerRelativePathLastSegment;
         private Guid siteId;
@@ -43,6 +45,9 @@
 
         public string ParentWebUrl => parentWebUrl;
 
+        /// <summary>
+        /// An absolute URL, a server relative path or a path relative to the site.
+        /// </summary>
         public string ListUrl
         {
             get => listUrl;
@@ -51,13 +56,13 @@
 
         public string ListServerRelativePath
         {
-            get => listServerRelativePath;
+            get => listServerRelativePath ?? DeriveListServerRelativePath();
             set => listServerRelativePath = value;
         }
 
         public string ListServerRelativePathLastSegment
         {
-            get => listServerRelativePathLastSegment;
+            get => listServerRelativePathLastSegment ?? DeriveListServerRelativePathLastSegment();
             set => listServerRelativePathLastSegment = value;
         }
 
@@ -92,5 +97,56 @@
             ThrowIf.Argument.IsEmpty(SiteId, "SiteId");
             ThrowIf.Argument.IsEmpty(MicrosoftGraphSiteIdentifier, "MicrosoftGraphSiteIdentifier");
         }
+
+        /// <summary>
+        /// Works out the decoded server relative path from the list URL. Returns null when the URL
+        /// does not name a list below this site.
+        /// </summary>
+        private string DeriveListServerRelativePath()
+        {
+            if (string.IsNullOrWhiteSpace(listUrl))
+            {
+                return null;
+            }
+
+            var webPath = Uri.UnescapeDataString(parentWebUrl).TrimEnd('/');
+            string path;
+
+            // The leading slash is tested first because some platforms parse such a string as an
+            // absolute file URI.
+            if (listUrl.StartsWith("/", StringComparison.Ordinal))
+            {
+                path = listUrl;
+            }
+            else if (Uri.TryCreate(listUrl, UriKind.Absolute, out var uri))
+            {
+                if (!string.Equals(uri.Host, host, StringComparison.OrdinalIgnoreCase))
+                {
+                    return null;
+                }
+
+                // Only this form is percent-encoded; the other two are taken literally.
+                path = Uri.UnescapeDataString(uri.AbsolutePath);
+            }
+            else
+            {
+                path = webPath + "/" + listUrl;
+            }
+
+            path = path.TrimEnd('/');
+
+            // A view page lies inside a list, so its address does not name the list itself.
+            var isBelowSite = path.StartsWith(webPath + "/", StringComparison.OrdinalIgnoreCase);
+            var isPage = path.EndsWith(".aspx", StringComparison.OrdinalIgnoreCase);
+
+            return isBelowSite && !isPage ? path : null;
+        }
+
+        private string DeriveListServerRelativePathLastSegment()
+        {
+            var path = ListServerRelativePath?.TrimEnd('/');
+
+            return string.IsNullOrEmpty(path) ? null : path.Substring(path.LastIndexOf('/') + 1);
+        }
     }
 }
